The map renderer test only covers the first time pins are assigned. Nothing checks what happens when a map that already shows pins is given different ones, or none at all. A renderer that leaves old markers behind, or ignores a moved pin, would pass today.

Please extend the test so that it also covers reassigning the same number of pins, with one dropped, one moved and one new, and then clearing them. Waiting for the scene must not mistake the previous pins' markers for the current ones, since the number of markers alone cannot tell them apart.

The test assigns two pins, waits for the scene to hold two markers, and compares ids and coordinates with store-1 and store-2. That pins down the first draw and nothing after it. On a real map the pins change while the control is alive, for instance when a search is refined, and that is where a renderer has to take down old markers as well as put up new ones. A renderer that only ever adds would satisfy every assertion here.

Adding a second assignment to the test is not enough by itself, because of how MarkersAsync waits. It takes a count and stops polling as soon as handles.Count equals it. For the first assignment that is reasonable: the scene starts without markers, so reaching two means that something has been drawn. Once two markers are there and two other pins are assigned, the count is already right before the renderer has done anything.

Concretely, suppose the scene holds store-1 at 45.50, -73.57 and store-2 at 45.53, -73.61, and the map is then given store-2 at 45.55, -73.65 and store-3 at 45.48, -73.59. With the present wait, a first try that runs before the renderer reacts finds two handles, breaks, and returns the old store-1 and store-2. The comparison then fails although the renderer may be perfectly correct and merely a few milliseconds behind. With a wait on contents, that first try reads the old pair, sees that it differs from the expected one, sleeps 50 ms and looks again, until store-2 at its new position and store-3 are the only markers.

I could dodge this by picking a second list of a different length, so that the count still distinguishes the two states. That is fragile: if the renderer removes and adds markers one at a time, the scene can pass through the right count with the wrong markers. It would also avoid the most interesting case, where the number stays equal and only identity and position change. So MarkersAsync should receive the expected tuples and compare the whole set on each try.

For that comparison the order has to be fixed, since the scene's order should not matter. The test already sorts by id just before asserting; I move that sort into the helper, so the value it compares is the value it returns. The expected arrays must then be in id order, which they are: store-1, store-2 and later store-2, store-3. The coordinates are still compared exactly, as the assertion does now, so nothing gets looser. When the expected markers never appear, the helper still returns what it found last after its 100 tries, and the assertion shows the actual markers instead of a bare timeout.

Reading ids and coordinates inside the loop has one consequence. Today the markers are only unwrapped after polling ends; now they are unwrapped on every try, including tries that catch the renderer halfway through. The handles are still copied under the list's lock first, so the enumeration itself is safe. If the renderer added a marker to the scene before giving it its metadata, an early read could trip over that. It probably builds the marker completely before adding it, but that is worth checking in the renderer.

I keep the new steps in the existing test rather than writing a separate one. Replacement only means something when the first markers are known to be on the scene, so a separate test would have to repeat the renderer setup, the first assignment and its check before reaching its own subject. The three stages read naturally in sequence: draw, replace, clear. The cost is that a failure in an early stage hides the later ones, which I accept because the later ones depend on it anyway.

The second stage drops store-1, moves store-2 and introduces store-3, so one list covers removal, update and addition. If the old markers were left behind, the scene would hold four, the sets would never match, and the assertion would fail listing all four. If a renderer recognised store-2 by its id and skipped it, the old 45.53, -73.61 would remain and fail too. The last stage assigns an empty list and expects no markers. It is meaningful because the stage before it has just shown two, so an empty scene cannot be a leftover from the start.

I expect the renderer to handle both reassignment and clearing, since pins that stay on the map after being removed would be an obvious defect, but these stages are the first here to check it, and a failure would point at the renderer. The comment at the top of the file speaks of two pins and of reaching an expected count, so it has to describe the three assignments and the comparison by content instead.

@@ -1,9 +1,10 @@
 /*
  * Checks that the HERE map renderer turns the pins of a HereMap into markers on the native map
  * scene. The test registers exported renderers as app start-up does, resolves the renderer for a
- * new HereMap, sets its element and then assigns two pins. MarkersAsync then polls the scene's
- * marker list in the Java heap until the expected count is reached, so the test does not assume
- * markers exist as soon as the pins are set.
+ * new HereMap, sets its element, assigns two pins, then another two and finally none. After each
+ * assignment MarkersAsync polls the scene's marker list in the Java heap until it holds exactly
+ * the expected markers, so the test neither assumes markers exist as soon as the pins are set nor
+ * takes the markers of the previous pins for those of the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,30 @@
             // Each tuple is the pin's IdentificationId, latitude and longitude. store-2 is a
             // favourite, and that does not change its id or position.
             var expected = new[] { ("store-1", 45.50, -73.57), ("store-2", 45.53, -73.61) };
-            var markers = await MarkersAsync(mapRenderer.Control.MapScene, expected.Length);
-            // Sorted by id, so the order of markers on the scene does not matter.
-            Assert.Equal(expected, markers.OrderBy(m => m.Id));
+            var scene = mapRenderer.Control.MapScene;
+            Assert.Equal(expected, await MarkersAsync(scene, expected));
+
+            // The same number of pins again: store-1 is gone, store-2 has moved and store-3 is new.
+            // Markers of the first pins must not stay on the scene.
+            map.Pins = new List<Pin>
+            {
+                new Pin { IdentificationId = "store-2", Position = new Position(45.55, -73.65), IsFavorite = true },
+                new Pin { IdentificationId = "store-3", Position = new Position(45.48, -73.59) },
+            };
+            expected = new[] { ("store-2", 45.55, -73.65), ("store-3", 45.48, -73.59) };
+            Assert.Equal(expected, await MarkersAsync(scene, expected));
+
+            // Without pins the scene holds no markers.
+            map.Pins = new List<Pin>();
+            Assert.Empty(await MarkersAsync(scene, Array.Empty<(string, double, double)>()));
         }
 
-        /// <summary>The markers the scene holds (the stand-in keeps them in its "mapMarkers" list), once there are count of them.</summary>
-        static async Task<List<(string Id, double Latitude, double Longitude)>> MarkersAsync(MapScene scene, int count)
+        /// <summary>The markers the scene holds (the stand-in keeps them in its "mapMarkers" list), sorted by id, once they equal expected (also in id order).</summary>
+        static async Task<List<(string Id, double Latitude, double Longitude)>> MarkersAsync(MapScene scene, (string, double, double)[] expected)
         {
-            var handles = new List<object>();
-            // Polls every 50 ms for up to 5000 ms, which is 100 tries. If the count never matches,
-            // the markers found last are returned and the assertion fails.
+            var markers = new List<(string Id, double Latitude, double Longitude)>();
+            // Polls every 50 ms for up to 5000 ms, which is 100 tries. If the expected markers never
+            // appear, the markers found last are returned and the assertion fails.
             for (var waited = 0; waited < 5000; waited += 50)
             {
                 // Before any marker is added the field may not exist yet, which counts as an empty
@@ -71,14 +85,19 @@
                 var list = JavaHeap.GetField(scene.Handle, "mapMarkers") is IntPtr h ? (List<object>)JavaHeap.Get(h).Value : new List<object>();
                 // Copied under the list's own lock, so a marker added during the read cannot
                 // disturb the copy.
+                List<object> handles;
                 lock (list) handles = list.ToList();
-                if (handles.Count == count) break;
+                // DoNotTransfer wraps each handle without taking ownership of it. The id comes from
+                // the marker metadata's IdentificationId entry. Sorted by id, so the order of
+                // markers on the scene does not matter.
+                markers = handles.Select(h => Java.Lang.Object.GetObject<MapMarker>((IntPtr)h, JniHandleOwnership.DoNotTransfer))
+                    .Select(m => (Id: m.Metadata.GetString("IdentificationId"), m.Coordinates.Latitude, m.Coordinates.Longitude))
+                    .OrderBy(m => m.Id).ToList();
+                // Compares the markers, not their count, which the previous pins' markers may match.
+                if (markers.SequenceEqual(expected)) break;
                 await Task.Delay(50);
             }
-            // DoNotTransfer wraps each handle without taking ownership of it. The id comes from
-            // the marker metadata's IdentificationId entry.
-            return handles.Select(h => Java.Lang.Object.GetObject<MapMarker>((IntPtr)h, JniHandleOwnership.DoNotTransfer))
-                .Select(m => (m.Metadata.GetString("IdentificationId"), m.Coordinates.Latitude, m.Coordinates.Longitude)).ToList();
+            return markers;
         }
     }
 }
